When the tran file holds no transactions, the file-based OpenTran run reports success with 0 rows but never touches the destination file. If that file already exists from an earlier run, its old rows stay there, and anything reading it takes stale transactions for open ones. A successful run should always leave the destination holding exactly this run's rows, which means an empty file when there are none.

In the file-based OpenTranProc, the destination is opened only inside the read loop. Utils.Utils.FileWriteLine is called with the append flag `writeRowCtr > 0`, so it overwrites on the first row and appends after that. Everything depends on that first row existing. When readAndConvert returns a positive result on its very first call (end of data), or returns a negative result together with a message, the loop ends with writeRowCtr at 0. The method logs "SUCCESSFULLY COMPLETED - 0 ROWS" and returns 0. FileWriteLine never runs, so swOpenTran stays null and the destination is never created or truncated.

Take a destination that already holds three rows from an earlier run, and a tran file with no transactions. Today the result is 0, the log says 0 ROWS, and the file still holds those three rows. After the fix the result is still 0 and the log line is unchanged, but the destination is a zero-length file. A tran file with two transactions behaves exactly as before: the first row overwrites, the second appends, and the new code does not run because writeRowCtr is 2.

I want to handle this after the loop with a check on writeRowCtr being 0, not by opening the destination before the loop. Opening it early would truncate it even on runs that then fail. An example is the very first read returning a negative result with no message, which returns TRAN_FILE_READ_ERROR from inside the loop. Today that path leaves the destination alone, and I want to keep it that way. Emptying the file only when the run actually ends as a success keeps the failure cases unchanged. I also avoid building the empty file through FileWriteLine, because that writes a line and would leave a line terminator instead of an empty file. File.Create(...).Close() creates the file, or truncates it if it exists, and writes no bytes at all.

The truncation goes into a small private helper next to BuildOpenTranRow and follows the same pattern. On an exception it logs the message to m_logFile and returns OPEN_TRAN_WRITE_ERROR through RetCodeMng, so the END line is written. That matches how a failing FileWriteLine is reported. An empty m_DestFile makes File.Create throw, so it is reported as a write error as well. That is consistent with what happens when there are rows to write to an empty path. The call sits inside the existing try, so the finally block still closes objTran. swOpenTran is null on this path, so nothing else needs closing. The comment about the loop ending and the run reporting success stays accurate.

The in-memory OpenTranProc(sTranData, out sOpenTranData) writes no file and is unaffected. GetTotalXML does not touch the destination either. A test should pre-create the destination with some content and run against a working directory whose tran file has no transactions. It should then assert ReturnCode.OK and a destination length of 0. A second case with a missing tran file should check that the pre-existing destination content survives. That case still fails at openR, before the loop.

@@ -267,6 +267,26 @@
 
         }
         /// <summary>
+        /// Leaves m_DestFile as a zero-length file. Used when a run reads no transactions, so that
+        /// rows left by an earlier run do not survive. Returns 0, or OPEN_TRAN_WRITE_ERROR after
+        /// logging.
+        /// </summary>
+        private int WriteEmptyOpenTran()
+        {
+            try
+            {
+                // File.Create truncates an existing file and writes no bytes.
+                File.Create(m_DestFile).Close();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Utils.Utils.FileWriteToLog(m_logFile, "Empty Open Tran Write Error: " + e.Message);
+                return RetCodeMng((int)ReturnCode.OPEN_TRAN_WRITE_ERROR);
+            }
+        }
+
+        /// <summary>
         /// go over the tran file and write to OpenTran file in ans_openTran format
         /// </summary>
         public int OpenTranProc()
@@ -383,6 +403,15 @@
 
                 } while (readResult == 0);
 
+                // With no rows, FileWriteLine never opened the destination, so a file from an
+                // earlier run would keep its old rows. Leave it empty instead.
+                if (writeRowCtr == 0)
+                {
+                    int emptyRc = WriteEmptyOpenTran();
+                    if (emptyRc != 0)
+                        return emptyRc;
+                }
+
                 Utils.Utils.FileWriteToLog(m_logFile, "SUCCESSFULLY COMPLETED - " + writeRowCtr + " ROWS");
 
 
